The employee category lists are used to fill combos, but there is no way to ask for one without a particular branch. Someone picking a new parent for a category should not be offered that category or anything beneath it, since choosing one would make the hierarchy circular. Today a caller has to prepare the entities itself and know how this utility treats missing parents. Let callers of both the spaced list and the full-name list optionally name a category to leave out together with all its descendants. Existing calls must keep returning exactly what they return now.

Both public methods take a collection of categories and nothing else, and both get their order from CreateEmployeeCategoriesSequence. That method starts with the categories whose IdParent is 0, sorted by name, then takes items off a queue and looks up the children of each one. Every category reachable from a root therefore ends up in the result, and a caller has no say in it.

That is right for assigning a category to a user, but not for choosing the parent of a category. There, the category being moved and everything below it are invalid answers. If a category gets one of its own descendants as parent, neither is reachable from a root any more, and by the rule stated in the comment above the root query such a branch simply stops appearing. Offering those entries invites a mistake that is hard to notice and awkward to undo.

A caller can work around this in two ways, and I like neither. Filtering the returned items by id removes the category itself but leaves its descendants, which are just as invalid. Removing the entity before the call does work, but only because categories with an absent parent never enter the list. That is a side effect a caller has to know about, and nothing in the public signatures suggests it. The branch is understood in this class, so the request should be expressed here.

I want an optional id on both public methods, passed through to the sequence. Leaving it out only where categories are collected is enough: descendants are found solely by looking up the children of an item that came off the queue, so a category that is never collected cannot bring its children in. No separate walk to gather descendant ids is needed, and the depth of the branch does not matter.

The exclusion has to apply at two points, because the category to leave out may be a root or may sit under another one. The root query and the child query are the same query with a different parent id: match IdParent, sort by Name, materialize. Adding the same extra condition to both copies would make it easy for them to drift apart later, so I prefer one private helper that takes the parent id and the excluded id. Roots are then the children of parent 0. The helper returns a List, which suits the root sequence directly; on the child side only the emptiness check moves from Length to Count.

For the type I choose a nullable long with null as the default. Using 0 to mean "nothing" would be tempting, since 0 already means "no parent", but it would blur two ideas and would silently filter an entity whose Id is 0. With null, the comparison between an id and the excluded id is always unequal, so every category passes and the query selects exactly what it selects today. An unsaved category probably has Id 0, and passing that is harmless as long as no entity in the collection carries it.

Take four categories: Admin with Id 4 and Sales with Id 1, both with IdParent 0; Field with Id 2 under Sales; North with Id 3 under Field. The present lines yield ids 4, 1, 2, 3, and the new lines yield the same when no id is given. Excluding 2 yields 4, 1: Field is skipped when the children of Sales are looked up, and North is never reached. Excluding 1 yields only 4, because the root lookup skips Sales. Excluding 3 yields 4, 1, 2.

An id that matches nothing leaves the list complete, which seems the sensible reading of "leave this out if it is there". If the only root is excluded, the queue starts empty and the result is an empty list, not an error. The ancestors and siblings of the excluded category stay, so its current parent remains available as a choice.

Existing callers need no change. The shared state service and the user edit dialog call these methods with just the collection, and an optional trailing parameter keeps those calls compiling with the same meaning. The sort is also untouched: it is still OrderBy on Name with the default comparer, so ties keep their input order. The comment about sorting belongs with the helper, and the one about roots should explain why skipping a single category drops its whole branch.

Tests should pin down the order without an excluded id, then exclusion of a root, a middle category and a leaf, each checked against the full sequence of ids and not merely a count. One case with an unknown id should return everything. Both public methods deserve at least the middle-category case, since each passes the id along separately and one could forget to.

@@ -17,11 +17,15 @@
         /// ordered by hierarchy and grouped by parent category.
         /// </summary>
         /// <param name="entities">Collection of employee category entities.</param>
+        /// <param name="excludedId">
+        /// Id of a category to leave out together with all its descendants, for example when choosing
+        /// a new parent for that category. Null, the default, leaves nothing out.
+        /// </param>
         /// <returns>Returns an array of label/value items</returns>
-        public static IEnumerable<LongValueLabel> CreateEmployeeCategoriesSpacedItems(IEnumerable<EmployeeCategory2> entities)
+        public static IEnumerable<LongValueLabel> CreateEmployeeCategoriesSpacedItems(IEnumerable<EmployeeCategory2> entities, long? excludedId = null)
         {
             // ToArray builds the labels once, in hierarchy order.
-            return CreateEmployeeCategoriesSequence(entities)
+            return CreateEmployeeCategoriesSequence(entities, excludedId)
                 .Select(o => new LongValueLabel(o.Id, CreateSpacedEmployeeCategoryLabel(o), o))
                 .ToArray();
         }
@@ -31,10 +35,14 @@
         /// ordered by hierarchy and grouped by parent category.
         /// </summary>
         /// <param name="entities">Collection of employee category entities.</param>
+        /// <param name="excludedId">
+        /// Id of a category to leave out together with all its descendants, for example when choosing
+        /// a new parent for that category. Null, the default, leaves nothing out.
+        /// </param>
         /// <returns>Returns a list of label/value items</returns>
-        public static IEnumerable<LongValueLabel> CreateEmployeeCategoriesItemsFullName(IEnumerable<EmployeeCategory2> entities)
+        public static IEnumerable<LongValueLabel> CreateEmployeeCategoriesItemsFullName(IEnumerable<EmployeeCategory2> entities, long? excludedId = null)
         {
-            List<EmployeeCategory2> categories = CreateEmployeeCategoriesSequence(entities);
+            List<EmployeeCategory2> categories = CreateEmployeeCategoriesSequence(entities, excludedId);
 
             List<LongValueLabel> list = new();
             foreach (EmployeeCategory2 cat in categories)
@@ -85,25 +93,21 @@
         /// Create a hierarchical ordered list of employee category entities.
         /// </summary>
         /// <param name="entities">Collection of employee category entities.</param>
-        private static List<EmployeeCategory2> CreateEmployeeCategoriesSequence(IEnumerable<EmployeeCategory2> entities)
+        /// <param name="excludedId">Id of the category to leave out with its descendants, or null.</param>
+        private static List<EmployeeCategory2> CreateEmployeeCategoriesSequence(IEnumerable<EmployeeCategory2> entities, long? excludedId)
         {
             // Unlike planning units, a category is a root when IdParent is 0. Categories whose
-            // parent is absent from entities never enter the list. Names are sorted with the
-            // default, culture-sensitive string comparer.
-            List<EmployeeCategory2> treeEntities = entities
-                .Where(o => o.IdParent == 0L)
-                .OrderBy(o => o.Name)
-                .ToList();
+            // parent is absent from entities never enter the list. The excluded category is never
+            // collected, neither as a root nor as a child, so its children are never looked up and
+            // the whole branch stays out.
+            List<EmployeeCategory2> treeEntities = CreateSortedChildren(entities, 0L, excludedId);
             Queue<EmployeeCategory2> eq = new(treeEntities);
 
             while (eq.Any())
             {
                 EmployeeCategory2 item = eq.Dequeue();
-                EmployeeCategory2[] children = entities
-                    .Where(o => o.IdParent == item.Id)
-                    .OrderBy(o => o.Name)
-                    .ToArray();
-                if (children.Length > 0)
+                List<EmployeeCategory2> children = CreateSortedChildren(entities, item.Id, excludedId);
+                if (children.Count > 0)
                 {
                     // Children go right after their parent, so each subtree stays contiguous and
                     // the list comes out in depth-first order.
@@ -116,6 +120,22 @@
                 }
             }
             return treeEntities;
+        }
+
+        /// <summary>
+        /// Create a list with the direct children of a category, ordered by name.
+        /// </summary>
+        /// <param name="entities">Collection of employee category entities.</param>
+        /// <param name="idParent">Id of the parent category, or 0 to get the root categories.</param>
+        /// <param name="excludedId">Id of the category to leave out, or null.</param>
+        private static List<EmployeeCategory2> CreateSortedChildren(IEnumerable<EmployeeCategory2> entities, long idParent, long? excludedId)
+        {
+            // A null excludedId differs from every Id, so nothing is left out. Names are sorted
+            // with the default, culture-sensitive string comparer.
+            return entities
+                .Where(o => o.IdParent == idParent && o.Id != excludedId)
+                .OrderBy(o => o.Name)
+                .ToList();
         }
 
         /// <summary>
